A chart range that knows only its sheet's name, with no sheet attached, cannot find that sheet by itself. The name lookup starts from the sheet the range already holds, so callers must search the view's sheets by hand and assign the match. Let callers connect such a range to the same-named sheet in a given spread view, and learn whether one was found. Renaming an attached range must keep working as today.

The lookup by name exists today only inside the branch that walks sheetView.SpreadViews and compares each sheet.SheetName with the assigned value. It takes its list of views from the sheet the range already holds. A range whose sheetView is null therefore has no views to walk, although its name may match a sheet perfectly well. Callers do depend on the sheet being attached: the layout update code tests range.SheetView == sheetView before it checks for an intersection, so a range without a sheet never matches a real one there.

What is missing is the starting point, so the caller has to supply the view. I want a public BindToSheet that takes a SpreadView, looks through its Sheets for the stored sheetName, sets sheetView on a match and returns true, or returns false and changes nothing. Doing this automatically when the name is assigned is not an option, because a range without a sheet has no route to any view. Asking callers to find the SheetView and assign it works, but each of them would repeat a loop this class already contains.

The existing loop should then use the same method, so there is one rule for what counts as a match. That is safe because the stored name already holds the new value when the loop runs, so comparing with sheetName is the same as comparing with value. The comparison stays the plain == on strings, the first match in a view still wins, and the outer loop still stops at the first view that yields one. Replacing sheetView in the middle of the walk is no different from now, since the break follows straight after.

Take a range made with the name "Sheet2" and no sheet, and a view holding "Sheet1" and "Sheet2". Today nothing in the lookup can reach that view, so SheetView stays null until someone assigns it. With the new method, BindToSheet(view) returns true and SheetView is the "Sheet2" instance. If the stored name is "Sales" instead, the call returns false and SheetView is still null. For an attached range renamed from "Sheet1" to "Sheet2", both the old and the new loop end on the "Sheet2" sheet with found set to true.

A range that is already attached can also be passed to a different view. It then moves to the same-named sheet there, or stays where it is if there is none, and the method's comment should say so. A null view is a caller error and fails at the loop; I see no reason to hide that behind a false result. Tests should pin down the match and the miss on a range without a sheet, the move between two views that share a sheet name, the unchanged sheet after a miss on an attached range, and a rename that finds its sheet only in the second view.

@@ -33,15 +33,8 @@
 		            bool found = false;
 		            foreach (SpreadView spreadView in sheetView.SpreadViews)
 			            {
-			            foreach (SheetView sheet in spreadView.Sheets)
-				            {
-				            if (sheet.SheetName == value)
-					            {
-					            sheetView = sheet;
-					            found = true;
-					            break;
-					            }
-				            }
+			            // The stored name already holds the new value here.
+			            found = BindToSheet(spreadView);
 			            if (found)
 				            {
 				            break;
@@ -69,6 +62,26 @@
 	            sheetName = value == null ? (string)null : value.SheetName;
 	            }
         }
+    }
+
+    /// <summary>Binds the range to the sheet in the specified view that has the name stored in this range.</summary>
+    /// <param name="spreadView">The view whose sheets are searched.</param>
+    /// <returns>true if a sheet with that name was found; otherwise, false.</returns>
+    public bool BindToSheet(SpreadView spreadView)
+    {
+        // This also works for a detached range, which has no sheet to start a search from. An
+        // attached range moves to the matching sheet of the given view. Without a match the
+        // range is left as it is.
+        foreach (SheetView sheet in spreadView.Sheets)
+        {
+            if (sheet.SheetName == sheetName)
+            {
+                sheetView = sheet;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
